A newly created import mapping has no detail list at all, so adding a field to it or looping over its fields fails with a null reference. A mapping without fields should show an empty detail that can be used straight away, including after its detail is cleared with null.

CLS_FieldsImport_Info is a header that owns a list of CLS_FieldsImportDetail_Info through Detalle. Today the constructor body is empty and the detalle field is declared without a value, so the property returns null until somebody assigns a list. The setter stores whatever it receives, so assigning null puts the object back in that state. A mapping with no fields and a mapping whose list was never created should mean the same thing to an importer, yet the second one breaks on first use.

With the present code, creating a mapping and calling Detalle.Add with one detail throws a NullReferenceException; under the new behaviour the same two steps leave Detalle.Count at 1. Likewise, setting Detalle to null and running a foreach over it throws now, and will simply iterate zero times afterwards.

I prefer to settle this in the class that owns the list instead of asking each consumer to create or check it. Filling the list only in the constructor would leave the null assignment open, so the setter has to keep the same promise. Creating the list lazily in the getter would also work, but then a read would change the object, and the constructor is a plainer place for it. A non-null list passed to the setter is still kept by reference, so code that builds its own list and goes on adding to it sees the same instance as before.

The visible difference is that Detalle never returns null any more. CLS_ImportarCFDISATv2 keeps a list of these mappings, and its declaration is unaffected, but it still has to be checked that no code reads a null Detalle as "not loaded yet". Tests should pin down an empty list on a new object, an empty list after assigning null, separate lists for two new objects, and the same reference returned after assigning a real list. The comments should state the guarantee too.

@@ -11,8 +11,12 @@
         /// <summary>
         /// Crea un nuevo objeto de la clase <see cref="CLS_FieldsImport_Info"/>.
         /// </summary>
+        /// <remarks>
+        /// El detalle inicia como una lista vacía, lista para agregar campos.
+        /// </remarks>
         public CLS_FieldsImport_Info()
         {
+            detalle = new List<CLS_FieldsImportDetail_Info>();
         }
 
         private int um_doc;
@@ -67,12 +71,19 @@
 
         private List<CLS_FieldsImportDetail_Info> detalle;
         /// <summary>
-        /// Obtiene o estabclece el detalle de los campos.
+        /// Obtiene o establece el detalle de los campos. Nunca devuelve null.
         /// </summary>
+        /// <remarks>
+        /// Si se asigna null, el detalle queda como una lista vacía.
+        /// </remarks>
         public List<CLS_FieldsImportDetail_Info> Detalle
         {
             get { return detalle; }
-            set { detalle = value; }
+            set
+            {
+                // Sin campos equivale a una lista vacía.
+                detalle = value ?? new List<CLS_FieldsImportDetail_Info>();
+            }
         }
 
         /// <summary>
